The add-in has no way to learn which separators Excel itself uses for numbers. When "Use system separators" is switched off in Excel's options, Excel can show and read 1.5 while the machine's regional settings say 1,5. The Excel wrapper only offers the startup culture, which reflects Windows, so the pane can format or parse values that disagree with the cells. The wrapper should report Excel's effective decimal separator, thousands separator and list separator, plus a ready number format built from them. It should fall back to the startup culture when Excel uses system separators or cannot answer.

The wrapper class is the add-in's single view of Excel. Its culture members are `SystemStartupCulture`, a clone of the current culture taken when the wrapper is built, and `excelCulture`, the culture of Excel's UI language. Neither describes how Excel writes numbers in cells. The UI language says nothing about separators. The startup culture describes Windows' regional settings, which are what Excel uses only while its own "use system separators" option is on.

From what I know of the program, the random-fill pane resets the current culture's decimal separator to `SystemStartupCulture.NumberFormat.NumberDecimalSeparator`. The comment on `SystemStartupCulture` mentions exactly this ("the pane's decimal separator, for one"). So the pane follows Windows and never Excel. Take a German system (decimal ",", group ".") where the user has told Excel to use "." for decimals and "," for thousands. Excel then shows 1.5 in a cell. The pane, using the startup culture, parses the text "1.5" with the default float-and-thousands style as 15, and writes 1.5 back as "1,5". Under the new members, `DecimalSeparator` returns "." and `ThousandsSeparator` returns ",". `ExcelNumberFormat` then parses "1.5" as 1.5, matching the cell.

The object model already carries what is needed. `UseSystemSeparators`, `DecimalSeparator` and `ThousandsSeparator` are properties of the Excel application. The list separator comes from `get_International(XlApplicationInternational.xlListSeparator)`, an indexed getter called the same way the file already calls `get_LanguageID`. I expose four plain members: `UsesSystemSeparators`, `DecimalSeparator`, `ThousandsSeparator` and `ListSeparator`. I also add one convenience member, `ExcelNumberFormat`, a `NumberFormatInfo` that a caller can hand straight to `double.Parse` or `ToString`.

I considered changing what `SystemStartupCulture` holds so that it already carried Excel's separators. That would quietly change its meaning. Its comment promises the culture at connection, and the pane relies on it for exactly that. Changing `excelCulture` is also wrong. It is the UI-language culture, passed to `InvokeMember` elsewhere, and stuffing number separators into it would mix two unrelated things. Separate members leave every existing result untouched. Callers opt in.

When `UseSystemSeparators` is true, Excel's own `DecimalSeparator` property still holds whatever was last typed into the options, so reading it unconditionally would be wrong. The shared private helper therefore returns the system value whenever Excel uses system separators. Only otherwise does it read Excel's property. The system value it falls back to is the startup culture's, not the live current culture, because the pane itself changes the current culture. If the user edits Windows' regional settings while Excel runs, the fallback stays at the connection value. I note that in the comments rather than chase it.

Excel can refuse calls. While a cell is in edit mode, or a modal dialog is up, property reads fail with a `COMException`. `excelCulture` already swallows failures and falls back. The new members do the same, but they catch `COMException` specifically, since that is the failure expected from the COM server. `UsesSystemSeparators` answers true when Excel cannot be asked, because that is Excel's default, and it sends the separators down the system path. An empty string from Excel is treated like no answer, so a caller never gets an empty separator to build a format with.

The list separator is read through `get_International` as an object and cast with `as string`. A non-string reply then becomes null and falls back to `SystemStartupCulture.TextInfo.ListSeparator` instead of throwing an invalid cast. It belongs in the same change because anyone composing formulas or argument lists in the pane for Excel to read needs it alongside the decimal separator. Under a German system with system separators on, it should normally be ";", and ";" is also what the fallback gives there.

`ExcelNumberFormat` clones the startup culture's number format, so currency symbols, digit grouping sizes and negative patterns stay those of the system. Only the decimal and group separators are replaced, and they are replaced consistently for number, currency and percent formats, since Excel's option applies to every number it shows. A fresh clone is returned on each read. That makes the result writable and keeps one caller's changes away from another. It also means each read goes to Excel again, which is cheap next to anything the pane does with it. It reads the system-separator flag once per separator, which is harmless.

There is one odd case. Excel's options do not stop the user from choosing the same character for decimal and thousands. `NumberFormatInfo` accepts that as well, but parsing then becomes ambiguous. I do not invent a correction. The format mirrors what Excel is set to, and the pane already has to validate its input. If both separators come back empty, the helper's fallback keeps the startup culture's separators, so the result is never worse than today.

Apart from the new members, the only other change is the comment on `SystemStartupCulture`. It gains a sentence saying the Excel separators fall back to it, so a reader of that field learns where the new members get their defaults. The helper sits at the end of the class after `Workbooks`, where private plumbing does not break up the public properties. Nothing existing changes signature or result. `ProductVersion`, `HelpUrlOfficeVersion`, `excelCulture`, `ActiveSheet` and the rest keep their bodies, so the diagnostic report and the help link still get what they get now.

A test should pin down several things. With system separators on, the three separators equal the startup culture's, whatever Excel's stored `DecimalSeparator` holds. With them off and Excel set to "." and ",", on a culture with "," and ".", `ExcelNumberFormat` parses "1.5" as 1.5 and formats 1234.5 with "N1" as "1,234.5". When Excel throws a `COMException`, every member returns the startup culture's values instead of failing. Two reads of `ExcelNumberFormat` must return distinct, writable instances.

@@ -33,7 +33,7 @@
 
 		/// <summary>
 		/// The culture at connection, before anything (the pane's decimal separator, for one)
-		/// changes the current culture.
+		/// changes the current culture. The separators Excel uses fall back to its number format.
 		/// </summary>
 		public readonly CultureInfo SystemStartupCulture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
 
@@ -62,6 +62,86 @@
 		}
 
 		/// <summary>
+		/// True when Excel takes its decimal and thousands separators from the system's regional
+		/// settings, false when they are set in Excel's own options. True also when Excel cannot
+		/// be asked, as that is Excel's default.
+		/// </summary>
+		public bool UsesSystemSeparators
+		{
+			get
+			{
+				try
+				{
+					return this.excelApp.UseSystemSeparators;
+				}
+				catch (COMException)
+				{
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The decimal separator Excel shows and reads numbers with: its own when set in its
+		/// options, otherwise the system's at connection.
+		/// </summary>
+		public string DecimalSeparator
+		{
+			get { return this.ExcelSeparator(true, this.SystemStartupCulture.NumberFormat.NumberDecimalSeparator); }
+		}
+
+		/// <summary>
+		/// The thousands separator Excel shows and reads numbers with: its own when set in its
+		/// options, otherwise the system's at connection.
+		/// </summary>
+		public string ThousandsSeparator
+		{
+			get { return this.ExcelSeparator(false, this.SystemStartupCulture.NumberFormat.NumberGroupSeparator); }
+		}
+
+		/// <summary>
+		/// The separator between arguments in Excel's formulas, or the system's at connection
+		/// when Excel cannot be asked.
+		/// </summary>
+		public string ListSeparator
+		{
+			get
+			{
+				try
+				{
+					string separator = this.excelApp.get_International(Excel.XlApplicationInternational.xlListSeparator) as string;
+					if (!String.IsNullOrEmpty(separator))
+						return separator;
+				}
+				catch (COMException)
+				{
+				}
+				return this.SystemStartupCulture.TextInfo.ListSeparator;
+			}
+		}
+
+		/// <summary>
+		/// The number format at connection with Excel's decimal and thousands separators, for
+		/// reading and writing numbers as Excel shows them. A fresh, writable copy on each call.
+		/// </summary>
+		public NumberFormatInfo ExcelNumberFormat
+		{
+			get
+			{
+				NumberFormatInfo format = (NumberFormatInfo)this.SystemStartupCulture.NumberFormat.Clone();
+				string decimalSeparator = this.DecimalSeparator;
+				string groupSeparator = this.ThousandsSeparator;
+				format.NumberDecimalSeparator = decimalSeparator;
+				format.CurrencyDecimalSeparator = decimalSeparator;
+				format.PercentDecimalSeparator = decimalSeparator;
+				format.NumberGroupSeparator = groupSeparator;
+				format.CurrencyGroupSeparator = groupSeparator;
+				format.PercentGroupSeparator = groupSeparator;
+				return format;
+			}
+		}
+
+		/// <summary>
 		/// The version the help site is told, Excel's own: "16.0".
 		/// </summary>
 		public string HelpUrlOfficeVersion
@@ -108,6 +188,25 @@
 		public Excel.Workbooks Workbooks
 		{
 			get { return this.excelApp.Workbooks; }
+		}
+
+		/// <summary>
+		/// Excel's own decimal or thousands separator when it does not use the system's, else
+		/// the given system separator; also that one when Excel cannot be asked or answers empty.
+		/// </summary>
+		private string ExcelSeparator(bool decimalSeparator, string systemSeparator)
+		{
+			if (this.UsesSystemSeparators)
+				return systemSeparator;
+			try
+			{
+				string separator = decimalSeparator ? this.excelApp.DecimalSeparator : this.excelApp.ThousandsSeparator;
+				return String.IsNullOrEmpty(separator) ? systemSeparator : separator;
+			}
+			catch (COMException)
+			{
+				return systemSeparator;
+			}
 		}
 	}
 }
